A queue whose shortCutPoints array is shorter than its line still tells a guest that it may pass a sleeper into a slot with no shortcut position. Looking up that position then fails with an index error in the middle of the pass. Passing should only be offered where the destination slot has a shortcut position. Otherwise the guest should stay behind the sleeper. Fully configured queues must behave as they do now.

IsSkippable decides whether a character may overtake. Today it asks three things: that the index is above 1, that the slot directly ahead holds a sleeper, and that the slot two ahead is empty. It never considers whether the overtaking route exists. GetSkipPointPosition, however, reads shortCutPoints at the character's WaitPointIndex with no check, so a yes from the first method can lead straight to an out-of-range read in the second.

The order of calls makes this worse than a plain bad lookup. The character state asks IsSkippable, calls SkipWaitPoint, and only then asks GetSkipPointPosition for the same character. By that time the character has taken the slot two ahead, so the index being read is the destination and not the starting slot. If the lookup throws there, the guest's routine is probably cut off while it holds a slot it never walks to, and the guests behind it would then be stuck.

Take a queue with two shortcut points and a character at slot 4, with a sleeper at 3 and slot 2 empty. The present condition gives true, and the later lookup reads shortCutPoints[2], which throws because only 0 and 1 exist. With the new check the destination is 2, 2 is not below the length 2, and the answer is false. For a character at slot 3 with a sleeper at 2 and slot 1 empty, the destination is 1, which has a point, so the answer is true before and after. An empty shortCutPoints array now simply means that nobody overtakes in that line.

I could instead make GetSkipPointPosition fall back to the plain wait point when the entry is missing. That hides the gap and would probably send the guest straight through the sleeper, which is what the shortcut position is there to avoid. Refusing beforehand is cleaner, because nothing has moved yet and the caller already has to cope with a false answer. The lookup itself stays as it is. I keep the test for the point in a small private helper next to the lookup, so the rule about which slot number counts is written down beside the read it protects. The index test has to come first, so that neither the destination nor the cell ahead is computed into a negative read.

One side effect needs care: the caller also wakes the character ahead from its skippable branch, so where the point is missing, a guest will probably no longer wake the sleeper from behind either. The sleeper should still wake by its own timer, but that is worth checking in the character state. A test should pin the last slot with a shortcut point and the first without one, an empty array, slots 0 and 1, and the unchanged refusals for an awake neighbour and an occupied destination.

@@ -122,6 +122,17 @@
 		return decoparts.TransformPoint(waitPoints[PrevWaitPoint(chara.WaitPointIndex)]);
 	}
 
+	// ショートカット先が設定されているか.
+	// shortCutPoints is sized in the inspector independently of waitPoints, so it may be shorter or
+	// empty. The index is the slot the skipping character lands in, not the one it starts from.
+	private bool HasSkipPoint(int index) {
+		return index < shortCutPoints.Length;
+	}
+
+	/// <summary>
+	/// Call this after SkipWaitPoint: the character then already holds its destination slot, and
+	/// IsSkippable has made sure that this slot has a shortcut point.
+	/// </summary>
 	public Vector3 GetSkipPointPosition(CharacterState_Decoparts_ExtendedQueueSystem chara) {
 		return decoparts.TransformPoint(shortCutPoints[chara.WaitPointIndex]);
 	}
@@ -152,12 +163,23 @@
 		charas[chara.WaitPointIndex] = chara;
 	}
 
-	// 2つ前が空いていて、すぐ前が寝ていれば追い越せる.
+	// 2つ前が空いていて、すぐ前が寝ていて、ショートカット先があれば追い越せる.
 	public bool IsSkippable(CharacterState_Decoparts_ExtendedQueueSystem chara) {
 		int index = chara.WaitPointIndex;
-		// Example: a character at slot 3 passes if slot 2 holds a sleeper and slot 1 is empty. The
-		// test 1 < index keeps index - 2 at 0 or above.
-		return 1 < index && charas[index - 1] != null && charas[index - 1].Sleeping && charas[index - 2] == null;
+		// Slots 0 and 1 have no slot two ahead of them.
+		if (index <= 1) {
+			return false;
+		}
+		// Without a shortcut point there is no way around the sleeper, so the character has to be
+		// refused here, before it gives up its own slot.
+		int destination = index - 2;
+		if (!HasSkipPoint(destination)) {
+			return false;
+		}
+		// Example: a character at slot 3 passes if slot 2 holds a sleeper, slot 1 is empty and
+		// shortCutPoints has an entry 1.
+		var nextChara = charas[index - 1];
+		return nextChara != null && nextChara.Sleeping && charas[destination] == null;
 	}
 
 	public void SkipWaitPoint(CharacterState_Decoparts_ExtendedQueueSystem chara) {
